When a league match ends in a draw, overtime has no time limit. The clock is ignored until somebody scores, so two evenly matched sides can play on forever with no timeout sound. Give overtime a fixed length, the same 20 on the game clock that a retry gets, with the usual timeout sound near its end. The first goal still decides the match. If time runs out while still tied, show the draw dialog again and play another period one difficulty level easier, never below level 1. That lower level should carry forward like any other level change. Normal time and retries stay as they are.

The gap sits in IsOver. Everything it does with the clock, both the timeout sound and the end-of-time check, is wrapped in a test that isDraw is false. Once EndGame has found the scores equal and set isDraw, the method can only fall through to return false, whatever gameTime says. The comment at the top of the class says the same: from then on only the next goal finishes the match.

That is a fair golden-goal rule, but it has no fallback. If neither side scores, nothing in this mode brings overtime to a close or changes the conditions that produced the stalemate. DrawAction even clears isLastThree and sets gameTime back to 0, as if a clock were about to matter, and then the clock is never consulted. So the player gets open-ended play without the audible cue that normal time has.

I want overtime to be a period like any other: it starts, it warns, it ends. The simplest way there is to drop the isDraw test from IsOver instead of writing a second set of checks for overtime. The sound threshold, the end threshold and the isOver latch are already right for any stretch of play, provided the clock is placed sensibly when that stretch begins.

Placing the clock is where RetryAction already shows the pattern. It sets gameTime to gameTypeTime minus 20, so the retry lasts just that remaining span and ends through the ordinary check. DrawAction can do the same in place of starting from 0. Counting overtime up from 0 against a separate limit would also work, but then IsOver would need to know which limit applies, and anything that shows time left against gameTypeTime would probably disagree with it.

Since both callbacks then grant the same amount of play, the 20 deserves a name. I make it a constant, ExtraPlayTime, and use it in both. I keep it an int because the present literal is an int and the subtraction then has exactly the same types as today. The retry therefore starts at the same clock value as before; only the way it is written changes.

The next question is what happens when a period runs out still level. The tied branch of EndGame already does most of what is needed: it keeps the scores, sets isDraw and shows the score dialog with DrawAction as its callback. Going through it a second time gives another dialog and another period. I prefer that to declaring a loss, because that would take a result away from a player who has not been beaten, and the mode has no other settled outcome for equal scores.

Repeating identical periods would only put dialogs into an endless stalemate, though, so each goalless period should make the next one easier. EndGame can tell the two situations apart without any new state. If isDraw is already true when the scores are equal, the tie must have survived a whole overtime period, because a single goal always separates equal scores. The first draw, at the end of normal time or of a retry, finds isDraw false and leaves the level alone.

I lower the level in EndGame and not in DrawAction, since by the time DrawAction runs isDraw is true in both cases and the distinction is gone. It also means the new level is in place before the callback calls ResetGame, which is probably when the opponents pick up their difficulty. If they read it at some other moment that still has to be checked, but CurrentLevel is correct from the moment the dialog opens.

Lowering the level needs the same two steps EndDunk takes after a goal: clamp to 1 through 5, then write the value to modeManager.leagueLevel. RetryAction performs the second step as well, after setting the level to 1. A third copy would be easy to get subtly wrong, so I put both steps in a small SetLevel method and let all three places call it. For EndDunk the result is the same clamp and the same store, and for the retry clamping 1 gives 1.

Storing the eased level is a deliberate choice that a player may notice. The class comment says level changes go to leagueLevel so the next Init can continue from them, and an overtime that had to be made easier is as good a sign of the right difficulty as a conceded goal. Keeping it local would not last anyway, because the deciding goal passes through EndDunk, which stores CurrentLevel as it stands then.

Take a match with gameTypeTime at 60, tied 2-2 at level 3. Under the present lines DrawAction sets gameTime to 0, and IsOver returns false at 58, at 61 and at 500, with no sound and the level still 3. Under the new lines overtime starts at 40. Just past 57 the timeout sound plays once, at exactly 60 the method still returns false because the comparison is strict, and just past 60 it returns true. EndGame then finds 2-2 with isDraw set, moves the level to 2 and offers another period.

If that period also passes without a goal, the level goes to 1, and after the next one it stays at 1 because 0 is clamped back up. From there periods can repeat at the easiest setting. I accept that: every period is bounded, each ends in a dialog, and the opposition is as weak as the mode allows. A cap on the number of periods would bring back the question of who wins a tie, which nobody needs answered for this.

The flags hold up across repeats. EndGame latches isOver, so IsOver stays quiet while the dialog is open, and DrawAction clears both isOver and isLastThree before play resumes, which is what lets the sound and the end check work afresh each period. After a retry isDraw is false, so a tie there counts as a first draw. The mode is registered once through a parameterless new LeagueMode(), which keeps working, and since that one instance probably serves many matches, it matters that I add no mutable field that Init would have to reset.

A test should pin the sequence down: a first tie leaves the level unchanged and puts the clock 20 short of gameTypeTime; running past gameTypeTime in overtime makes IsOver true; a second tie lowers both CurrentLevel and leagueLevel by one, and at level 1 leaves them at 1. It should also confirm that the timeout sound plays once in each period and that a retry still begins at level 1 with the same 20 left. The comments that promise time can never end a draw, or that the sound plays only once, become false and need rewording with the behaviour.

@@ -2,8 +2,9 @@
  * Runs one league match as a ModeState: Init seeds the scores, flags and difficulty level, EndDunk
  * records each goal and moves the level, IsOver watches the clock, and EndGame settles the match
  * into a win, draw or loss. Level changes are written to modeManager.leagueLevel so that the next
- * Init can continue from them. On a draw, EndGame sets isDraw, and from then on IsOver never
- * fires, so only the next goal (EndDunk calling EndGame) finishes the match. The dialog callbacks
+ * Init can continue from them. On a draw, EndGame sets isDraw and play goes on in short overtime
+ * periods: the next goal (EndDunk calling EndGame) finishes the match, while a period that runs
+ * out still tied lowers the level by one and leads to another period. The dialog callbacks
  * DrawAction and RetryAction restart play without calling Init, so they reset the flags by hand.
  */
 using UnityEngine;
@@ -18,12 +19,17 @@
     /// </summary>
     private int score0, score1;
     /// <summary>
-    /// Difficulty level used in this match; EndDunk clamps it to 1..5 after every goal.
+    /// Difficulty level used in this match; every change after Init goes through SetLevel, which
+    /// keeps it within 1..5.
     /// </summary>
     private int CurrentLevel;
     /// <summary>
+    /// Length on the game clock of one overtime period, and of the extra play given by a retry.
+    /// </summary>
+    private const int ExtraPlayTime = 20;
+    /// <summary>
     /// isOver blocks IsOver from reporting the end twice once EndGame has run; isLastThree makes
-    /// the timeout sound play only once.
+    /// the timeout sound play only once in each period of play.
     /// </summary>
     private bool isOver, isLastThree;
     /// <summary>
@@ -110,8 +116,7 @@
             }
         }
 
-        CurrentLevel = Mathf.Clamp(CurrentLevel, 1, 5);
-        GameManager.Instance.modeManager.leagueLevel = CurrentLevel;
+        SetLevel(CurrentLevel);
 
         GameMenu gameMenu = _Scripts.UI._UIBase.ShellManager.Instance.activeMenu as GameMenu;
         gameMenu.SetTimeScore(score0, score1);
@@ -130,26 +135,24 @@
     }
     public override bool IsOver()
     {
-        // While a draw is in progress, time can never end the match.
-        if (!isDraw)
-        {
-            // Crossing gameTypeTime - 3 triggers the timeout sound, and only on the first frame it
-            // is crossed.
-            if (GameManager.Instance.gameTime > gameTypeTime - 3)
-            {
-                if (!isLastThree)
-                {
-                    isLastThree = true;
-                    AudioManager.Instance.PlaySound(SoundIds.Game_timeOut);
-                }
-            }
-
-            if (GameManager.Instance.gameTime > gameTypeTime)
-            {
-                if (!isOver)
-                {
-                    return true;
-                }
+        // The clock applies to overtime as well as to normal time; EndGame decides whether a
+        // period that ran out while tied is followed by another one.
+        // Crossing gameTypeTime - 3 triggers the timeout sound, and only on the first frame it
+        // is crossed.
+        if (GameManager.Instance.gameTime > gameTypeTime - 3)
+        {
+            if (!isLastThree)
+            {
+                isLastThree = true;
+                AudioManager.Instance.PlaySound(SoundIds.Game_timeOut);
+            }
+        }
+
+        if (GameManager.Instance.gameTime > gameTypeTime)
+        {
+            if (!isOver)
+            {
+                return true;
             }
         }
 
@@ -237,6 +240,13 @@
         }
         else if (score0 == score1)
         {
+            // isDraw is already set here only when an overtime period has run out without a goal,
+            // because any goal breaks the tie. The next period is then played one level easier.
+            if (isDraw)
+            {
+                SetLevel(CurrentLevel - 1);
+            }
+
             // The scores are kept, and DrawAction continues the same match into overtime.
             isDraw = true;
             GameManager.Instance.lastWinTeamType = E_TeamType.Enmey;
@@ -267,13 +277,23 @@
         }
     }
 
+    /// <summary>
+    /// Clamps the level to 1..5 and writes it to modeManager.leagueLevel, so that the next Init
+    /// can continue from it.
+    /// </summary>
+    void SetLevel(int level)
+    {
+        CurrentLevel = Mathf.Clamp(level, 1, 5);
+        GameManager.Instance.modeManager.leagueLevel = CurrentLevel;
+    }
+
     void DrawAction()
     {
         isOver = false;
         isLastThree = false;
-        // Scores and isDraw are left as they are, so play resumes tied, and IsOver stays false
-        // until a goal is scored.
-        GameManager.Instance.gameTime = 0;
+        // Scores and isDraw are left as they are, so play resumes tied. The period ends with the
+        // next goal, or when the remaining ExtraPlayTime has run out.
+        GameManager.Instance.gameTime = gameTypeTime - ExtraPlayTime;
         GameManager.Instance.ResetGame();
         // Restores normal speed for the resumed play.
         Time.timeScale = 1;
@@ -285,11 +305,10 @@
         isOver = false;
         isLastThree = false;
         // The retry drops to the easiest level, and the scores are not reset.
-        CurrentLevel = 1;
-        GameManager.Instance.modeManager.leagueLevel = CurrentLevel;
-        // The clock is placed 20 before gameTypeTime, so the retry lasts only that remaining span
-        // and IsOver fires when it ends.
-        GameManager.Instance.gameTime = gameTypeTime - 20;
+        SetLevel(1);
+        // The clock is placed ExtraPlayTime before gameTypeTime, so the retry lasts only that
+        // remaining span and IsOver fires when it ends.
+        GameManager.Instance.gameTime = gameTypeTime - ExtraPlayTime;
         GameManager.Instance.ResetGame();
         Time.timeScale = 1;
     }
